The four-component vector field accepts any number in any of its boxes. Many four-component values only make sense inside a range, such as weights that run from zero to one, yet a window author has no way to tell the element so, and every consumer has to correct the stored value itself. We want an optional range, set separately for X, Y, Z and W, that the stored value respects in both absolute and automatic placement. A window that sets no range must behave exactly as it does today.

Display takes whatever Unity's field hands back and assigns it straight to Value. It does so in two places, once through EditorGUI.Vector4Field with rect() and once through EditorGUILayout.Vector4Field with getLayoutOptions(). Nothing stands between the typed number and Value in either branch, so the element has no notion of an acceptable range, and checkEvents runs right after the assignment on the raw result.

That ordering is why the range belongs inside this element. If a window corrects the vector afterwards, checkEvents has already run with the uncorrected one in Value. If a data source is bound for writing, it has probably received that vector too. Holding the result to the range before the assignment means that checkEvents and any bound source only meet the corrected vector.

I add three plain settings next to Value: LimitComponents, which is off by default, and the corners ComponentMin and ComponentMax, which start at Vector4.zero and Vector4.one. The corners are vectors and not two floats because the components of a Vector4 often mean different things, and one shared range would not serve something like a plane with a normal and a distance. I keep them as ordinary fields and do not wrap them in DataField, since they describe the element and are not the data it edits.

A separate switch is clearer than treating some special pair of corners as "no range". With the switch off, the helper returns its argument untouched, so existing windows store exactly what the field returns. A side can still be left open while the switch is on, by putting an infinity in that component of the corner. SetComponentLimits sets both corners and the switch in one call, so that nobody fills in the corners and then forgets to turn them on.

The example already in the code shows the difference. Value is (0,0,0,0) and the user types 2 into the W box, so the field returns (0,0,0,2). Today Value becomes (0,0,0,2). With the limits off it still does. With the limits on at their starting corners, the upper corner cuts W to 1 and Value becomes (0,0,0,1). Typing -3 into X gives (-3,0,0,0) today and (0,0,0,0) with those same limits.

Swapped corners need a decision. If a caller gives (1,1,1,1) as the minimum and (0,0,0,0) as the maximum, a plain clamp would send every input to one corner and the field would look stuck. The helper therefore takes the smaller and the larger of the two corners for each component before it compares, so a swapped pair means the same range as an ordered one. For an entry of (0,0,0,0.5) both orders give (0,0,0,0.5). Doing this in the helper and not in SetComponentLimits also covers code that assigns the fields directly.

The range applies on every enabled draw, not only when the user types. Value is already reassigned on each such pass, so this follows the existing flow, but it has a consequence: a Value of (0,0,0,5) is shown as 5 on the first pass and stored as 1 straight after, without any input. I prefer that to limiting only typed changes, because then an out-of-range vector could sit in Value indefinitely while the limits claim otherwise. The method's summary says so. If Value is bound for reading only, the source probably keeps supplying its own number, and the limits cannot change that.

Typing in steps is the other case to watch. With a lower limit of 10 in X, a user who wants 25 types 2 first, and Value holds 10 for that moment before it becomes 25. Unity's number boxes probably keep the text being edited on their own, so the second digit should still land, but this is worth trying by hand in both placements. Waiting until the entry is confirmed would mean a different kind of control, which is too much for an optional range.

Both branches need the helper, because a range that held only under Specify would be a trap when someone switches the placement. The comments that say Value takes the field's return as it is also have to change, since that is now true only with the limits off. Elsewhere in the editor code, two classes return typeof(GUIVector4Field); the type keeps its name, so they are unaffected. One of them is the element's generator, and whether it should also write the new settings into generated windows still has to be checked.

A test should pin the helper through a small subclass, since it is protected and needs no window. It should cover limits off returning (0,0,0,2) unchanged, the starting corners giving (0,0,0,1), a vector already inside coming back equal, different ranges per component, swapped corners, and an infinite side that lets a large number through. One more check should confirm that SetComponentLimits turns the switch on and stores both corners.

@@ -2,8 +2,9 @@
  * Edits a Vector4 with Unity's four-component field and keeps the result in Value. Display uses
  * PositionType to choose between drawing at rect() for Specify and drawing through layout with the
  * element's layout options. The live field is drawn in either case, whatever showDraggable says.
- * checkEvents follows each enabled draw. The default-source methods bind Value to a data source
- * for reading, writing, or both.
+ * When LimitComponents is on, the field's result is held between ComponentMin and ComponentMax
+ * before Value takes it. checkEvents follows each enabled draw. The default-source methods bind
+ * Value to a data source for reading, writing, or both.
  */
 using UnityEditor;
 using UnityEngine;
@@ -16,9 +17,25 @@
     public class GUIVector4Field : XGUIElement, IGUIItem
     {
         /// <summary>
-        /// Starts at Vector4.zero, and each enabled pass replaces it with the field's return.
+        /// Starts at Vector4.zero, and each enabled pass replaces it with the field's return, held
+        /// within the component limits when LimitComponents is on.
         /// </summary>
         public DataField<Vector4> Value;
+
+        /// <summary>
+        /// Off by default, so Value takes whatever the field returns.
+        /// </summary>
+        public bool LimitComponents = false;
+        /// <summary>
+        /// Lower limit of each component. Use float.NegativeInfinity in a component to leave that
+        /// side open.
+        /// </summary>
+        public Vector4 ComponentMin = Vector4.zero;
+        /// <summary>
+        /// Upper limit of each component. Use float.PositiveInfinity in a component to leave that
+        /// side open.
+        /// </summary>
+        public Vector4 ComponentMax = Vector4.one;
 
         protected static string _elementName = "Vector4 Field";
 
@@ -136,18 +153,44 @@
 
             if (PositionType == XGUI.ElementPositionType.Specify)
             {
-                // If the user types 2 into the W box of (0,0,0,0), the call returns (0,0,0,2) and
-                // Value takes it. Otherwise the same vector comes back.
-                Value.Value = EditorGUI.Vector4Field(rect(), "", Value.Value);
+                // If the user types 2 into the W box of (0,0,0,0), the call returns (0,0,0,2).
+                // Value takes that as it is, or (0,0,0,1) with the limits on at zero and one.
+                // Without typing, the field returns the same vector.
+                Value.Value = holdToLimits(EditorGUI.Vector4Field(rect(), "", Value.Value));
             }
             else
             {
                 // Used for every PositionType other than Specify, with sizing taken from
                 // getLayoutOptions().
-                Value.Value = EditorGUILayout.Vector4Field("", Value.Value, getLayoutOptions());
+                // The limits apply here just as they do for Specify.
+                Value.Value = holdToLimits(EditorGUILayout.Vector4Field("", Value.Value, getLayoutOptions()));
             }
             // Runs after Value has been assigned, so it sees this pass's result.
             checkEvents();
+        }
+
+        /// <summary>
+        /// Sets both limits and turns them on. A Value outside them is brought inside on the next
+        /// enabled draw, even if the user types nothing.
+        /// </summary>
+        public void SetComponentLimits(Vector4 min, Vector4 max)
+        {
+            ComponentMin = min;
+            ComponentMax = max;
+            LimitComponents = true;
+        }
+
+        /// <summary>
+        /// Returns the vector unchanged while LimitComponents is off.
+        /// </summary>
+        protected Vector4 holdToLimits(Vector4 entered)
+        {
+            if (!LimitComponents) return entered;
+
+            // Sorted per component, so swapped limits describe the same range as ordered ones.
+            Vector4 lower = Vector4.Min(ComponentMin, ComponentMax);
+            Vector4 upper = Vector4.Max(ComponentMin, ComponentMax);
+            return Vector4.Max(lower, Vector4.Min(upper, entered));
         }
 
 
